The SMTP settings dialog leaves no trace of what it decides. It never says whether it created the registry key or seeded the on/off value, or how many tblSMTP rows it found at load. On save it does not say whether it updated an existing row or inserted a new one, or whether it only switched SMTP off. When tblSMTP holds more than one row, the form silently shows defaults and each save adds yet another row. We need diagnostic output covering these decisions, with a clear warning for the several-rows case. Nothing visible to the user should change.

The form makes several quiet decisions, and nobody supporting it can later reconstruct any of them. In the constructor it opens `Software\\ValreNia D` under the local machine hive. If that key is missing it creates it and writes `SMTP` = 0. If the key exists but the value reads as an empty string, it seeds 0 as well. Load then branches on whether `MainClass.objDS.Tables["SMTP"].Rows.Count == 1`. The save handler either updates the row whose id is in column 0, inserts a new row, or, with the checkbox clear, only writes 0 to the registry. None of this leaves a trace. The only feedback is a message box, and that box reads the same for an update, an insert and a disable.

The sharpest gap is the several-rows case. Load treats anything other than exactly one row as "no configuration". It leaves the designer defaults in place, clears the checkbox and disables the button. The save handler uses the same test, so with two rows it falls into the insert branch and adds a third row. The user sees "SMTP settings modified successfully." and nothing hints that the table was already ambiguous. A mismatch between the registry flag and the database row is equally invisible, because Load compares the flag to "1" and otherwise just leaves the box unticked.

I want this to go through `System.Diagnostics.Trace`, which needs a new `using` at the top. `Trace` writes to the debugger by default and can be routed to a file through configuration, so it costs nothing for users and adds no new dependency. The file already has a message-box pattern, but surfacing these decisions that way would change what users see, and the task says nothing visible may change. I use `Trace.WriteLine` with the "SMTP" category for ordinary decisions. I use `Trace.TraceWarning` for the several-rows case, because that state is a real problem and not routine flow.

There are four places to instrument. In the constructor I trace the key creation and the seeding of the value, in the same branches that do them. At the top of Load I read the row count into a local, trace it together with the raw registry value, and use the local in the existing `== 1` test. I also add a warning in the else branch when the count is above one. In the save path I capture the cached row count just before the update/insert decision. I warn when it exceeds one, then trace which way the save goes: the row id for an update, or "insert of a new row". I also trace that `SMTP` becomes 1. The validation-failure branch and the disable branch each get one line. The disable line states that the flag is now 0 and that tblSMTP is left unchanged.

The traces carry only counts, the row id, the flag value and the fixed validation texts. They never include the server, user name or password. The validation trace flattens `str` by replacing its newlines with spaces, and `str` is built only from constant messages such as "Specify SMTP Port.\n", so no field content reaches the output.

The edge cases are about evaluation order and behaviour preservation. The update message reads `Rows[0]` inside the true arm of a conditional, so it is evaluated only when the count is 1 and cannot throw on an empty table. The Load trace reads `regKey.GetValue("SMTP")`, and the constructor has already guaranteed that `regKey` is non-null, so that read is safe. The row count is now read once into a local instead of inline, which yields the same value because nothing touches the table between the read and the test. No condition, message box text, registry write or SQL string changes. The caller that constructs the form, sets its Owner and calls ShowDialog sees exactly what it sees today.

Take one stored row with id 3 and the flag at 1. Today Load ticks the box silently. With the change the trace reads "tblSMTP returned 1 row(s); registry value SMTP = '1'.", and saving adds "saving SMTP settings by update of row id '3'; setting SMTP = 1." Now take two rows. Today the form shows port 25 with Auth Yes and SSL No, and saving inserts a third row without a word. With the change Load warns "tblSMTP holds 2 rows; ignoring them and showing the defaults." Saving then warns "tblSMTP holds 2 rows; inserting another row instead of updating one." before the insert trace.

A test should attach a listener to `Trace.Listeners` and pin down three things. With zero rows there is no warning. With two rows both warnings appear. With one row the update message carries the right id and no password text appears anywhere in the captured output.

@@ -12,6 +12,7 @@
     using MySql.Data.MySqlClient;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -77,6 +78,7 @@
             {
                 regKey = Registry.LocalMachine.CreateSubKey("Software\\ValreNia D");
                 regKey.SetValue("SMTP", 0);
+                Trace.WriteLine("frmSMTP: registry key Software\\ValreNia D was missing; created it and seeded SMTP = 0.", "SMTP");
             }
             else
             {
@@ -85,6 +87,7 @@
                 if ((Convert.ToString(regKey.GetValue("SMTP")) == null) || (Convert.ToString(regKey.GetValue("SMTP")) == ""))
                 {
                     regKey.SetValue("SMTP", 0);
+                    Trace.WriteLine("frmSMTP: registry value SMTP was missing or empty; seeded with 0.", "SMTP");
                 }
             }
         }
@@ -566,7 +569,13 @@
                     // With exactly one cached row, that row is updated by its id in column 0; zero
                     // or several rows lead to an insert. Columns 1 to 6 hold server, port, user,
                     // password, auth and SSL, matching Load.
-                    if (MainClass.objDS.Tables["SMTP"].Rows.Count == 1)
+                    int cachedRows = MainClass.objDS.Tables["SMTP"].Rows.Count;
+                    if (cachedRows > 1)
+                    {
+                        Trace.TraceWarning("frmSMTP: tblSMTP holds {0} rows; inserting another row instead of updating one.", cachedRows);
+                    }
+                    Trace.WriteLine("frmSMTP: saving SMTP settings by " + (cachedRows == 1 ? "update of row id '" + Convert.ToString(MainClass.objDS.Tables["SMTP"].Rows[0].ItemArray[0]) + "'" : "insert of a new row") + "; setting SMTP = 1.", "SMTP");
+                    if (cachedRows == 1)
                     {
                         // Each text value is escaped with MySqlHelper.EscapeString before being
                         // placed between quotes.
@@ -588,6 +597,7 @@
                 else
                 {
                     // On errors the form stays open with the entered values kept.
+                    Trace.WriteLine("frmSMTP: settings not saved; " + str.Replace("\n", " ").Trim(), "SMTP");
                     MessageBox.Show(str, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
@@ -597,6 +607,7 @@
                 // untouched. Reopening therefore shows the stored values with the checkbox
                 // unchecked.
                 regKey.SetValue("SMTP", 0);
+                Trace.WriteLine("frmSMTP: SMTP disabled; SMTP = 0 and tblSMTP left unchanged.", "SMTP");
                 MessageBox.Show("SMTP settings modified successfully.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.Close();
             }
@@ -622,7 +633,9 @@
         private void frmSMTP_Load(object sender, EventArgs e)
         {
             // Only exactly one row counts as an existing configuration.
-            if (MainClass.objDS.Tables["SMTP"].Rows.Count == 1)
+            int rowCount = MainClass.objDS.Tables["SMTP"].Rows.Count;
+            Trace.WriteLine("frmSMTP: tblSMTP returned " + rowCount + " row(s); registry value SMTP = '" + Convert.ToString(regKey.GetValue("SMTP")) + "'.", "SMTP");
+            if (rowCount == 1)
             {
                 state = true;
                 // The flag is compared as the string "1". Setting CheckState raises
@@ -663,6 +676,10 @@
             {
                 // With no single row, the fields keep their designer defaults: port 25, Auth Yes,
                 // SSL No.
+                if (rowCount > 1)
+                {
+                    Trace.TraceWarning("frmSMTP: tblSMTP holds {0} rows; ignoring them and showing the defaults.", rowCount);
+                }
                 this.chbEnableSMTP.Checked = false;
                 this.btnSetting.Enabled = false;
             }
